The city camera moves over the ground only when the player drags it. Game code that wants to show a building has no smooth way to bring it to the middle of the screen; circling one that sits off to the side just swings the view around it. Let callers ask the camera to travel gently to a world point over a given time and be told when it arrives. It must stay inside the pan rectangle and keep its height. The player's drag, pinch or turn must win at once, as must stopping the camera or starting a circle; an interrupted trip reports no arrival.

The camera has two kinds of motion that continue by themselves. One is the glide: CamMove turns a drag into a ground delta, applies it through MoveBy and leaves a velocity behind, which LateUpdate keeps applying. The other is the circle that PlaySurroundingEffect starts. Neither takes a destination. CamMove wants two screen points, so a caller who knows only a building's world position would have to fake a finger.

That matters most for the circle. BuildingState passes a building's position to PlaySurroundingEffect, and the circle turns about that position wherever it lies on the screen. If the building is near a corner, the view swings round it without ever putting it in the middle. A trip to the building first, with a callback on arrival, lets a caller chain the two. So I add PanTo, taking a world point, a duration in seconds and a callback, the same Action shape the circle uses.

I consider reusing the velocity: work out a starting speed that glides the camera to the point. I reject it, because the glide shrinks by a fixed share each frame and not by elapsed time, so where it ends depends on the frame rate. A stored start, a stored end and an elapsed time give an exact arrival at any frame rate. Mathf.SmoothStep over the elapsed share gives a soft start and stop.

The destination comes from what the camera looks at now. RotateCam already finds that spot by casting through the middle of the screen, so I give that expression a small helper, ScreenCenter, and use it in both places. The horizontal difference between the wanted point and the spot in view is exactly how far the camera has to travel, since moving it sideways without turning it moves the view by the same amount.

The height at which that spot is measured needs care. GroundPoint uses the constrain's plane, or the plane at zero height. For a point above the ground that gives the wrong shift. I therefore split the ray cast out of GroundPoint into PlanePoint, which takes any plane, and PanTo gives it a horizontal plane through the wanted point. GroundPoint keeps choosing its plane as before and hands it on, so drags and turns still resolve to the same ground points.

Take a camera at (0, 10, 0) looking towards positive z and 45 degrees down, with no constrain. The middle of the screen meets zero height at (0, 0, 10). Today nothing here accepts the point (6, 0, 14) as a destination. With PanTo and a duration of 2 seconds the shift is (6, 0, 4), so the destination is (6, 10, 4). After half a second the share is 0.25, the eased share is 0.15625 and the camera is at (0.9375, 10, 0.625). After one second it is at (3, 10, 2), and after two it arrives and calls back.

Now raise the point to (6, 2, 14). At height 2 the same ray passes through (0, 2, 8), so the right shift is (6, 0, 6). Measuring on the ground would give (6, 0, 4) again and leave the middle of the view at z 12 for that height, two units short of the point. This is why the extra plane is worth having.

The constrain has to hold here as it does for a drag. MoveBy does the clamping inline, so I move it into ClampToConstrain and let both use it; MoveBy ends up with the same position as before. With a rectangle whose xMax is 5, the first example ends at (5, 10, 4), one unit short of centring the point, and the callback still comes, since the camera has gone as far as it may. The alternative, refusing such points, would make buildings near the edge impossible to show.

I keep the destination unclamped and clamp it on every step. SetConstrain or ResetConstrain can be called during the trip, and this way the end follows the rectangle in force at the time. Only the end needs clamping: a straight line between two positions inside a rectangle stays inside it. If the camera starts outside, it travels in smoothly, where a drag would snap it to the edge.

Interruption is the other half of the design. The step writes an absolute position each frame, so any other movement left running beside it would be overwritten. A drag that finds the ground, CamLookScale, RotateCam and PlaySurroundingEffect therefore all drop the trip first. StopMoveCam drops it as well, because CrusadeField calls that to bring the camera to rest and would be surprised if it kept travelling. Active and DeActive drop it too: a trip left over from an earlier activation must not pull the camera back to an old start.

In the other direction, PanTo clears the velocity, so a glide left from an earlier drag does not resume after arrival. It declines while CameraSurroundState is anything but NotSurrounding, Pause included, because moving the camera in the middle of a circle would shift the path the circle resumes on. It also declines when the view does not reach the height of the point, as with a camera looking at the horizon. In both cases it returns false and changes nothing, so a trip already under way continues and the caller can choose something else.

An interrupted trip drops its callback. I think about passing a flag for whether it arrived, but then a drag or StopMoveCam would run a caller's code in the middle of input handling. Calling back only from LateUpdate is easier to reason about, and IsPanning tells a caller who needs to know whether the trip is still on. On arrival the state is cleared before the callback runs, so the callback can start a circle or another trip without having it wiped straight after.

A duration of zero or less must not divide by zero; the share is then taken as 1 and the camera arrives on the next LateUpdate, with the callback coming from the same place as always. In LateUpdate the trip sits after the circle and before the glide, so only one of the three moves the camera in a frame. When no trip is under way, the glide condition is reached as it is now.

Tests should pin the halfway and final positions of the first example, the raised point, the clamped end and the unchanged height. They should also check that each interruption leaves IsPanning false with no callback, that a declined request leaves the position and a running trip alone, and that a callback which starts a circle gets one. A drag with a constrain set deserves a case of its own, since its clamping now runs through the shared helper.

@@ -50,6 +50,21 @@
 		private Vector3 surroundCenter;
 		private float surroundTime;
 		private Action surroundCallback;
+		private bool panning;
+		private Vector3 panFrom;
+		// Where the pan ends before the constrain is applied, at the height of panFrom.
+		private Vector3 panTo;
+		private float panTime;
+		private float panDuration;
+		private Action panCallback;
+
+		/// <summary>
+		/// Whether a PanTo is still on its way.
+		/// </summary>
+		public bool IsPanning
+		{
+			get { return panning; }
+		}
 
 		public NormalCamAI(int id, GameCamera gameCamera) : base(id, gameCamera)
 		{
@@ -74,11 +89,13 @@
 				cam.Near = normalParam.near;
 				cam.Far = normalParam.far;
 			}
+			CancelPan();
 			current = this;
 		}
 
 		public override void DeActive()
 		{
+			CancelPan();
 			if (current == this)
 			{
 				current = null;
@@ -110,13 +127,60 @@
 				return;
 			}
 			Vector3 delta = (a - b) * param.moveSpeed;
+			CancelPan();
 			MoveBy(delta);
 			velocity = delta / Mathf.Max(Time.deltaTime, 0.001f);
 		}
 
+		/// <summary>
+		/// Halts the glide after a drag and drops a PanTo that is on its way.
+		/// </summary>
 		public void StopMoveCam()
 		{
 			velocity = Vector3.zero;
+			CancelPan();
+		}
+
+		/// <summary>
+		/// Pans the camera until the point is in the middle of the screen, easing in and out over
+		/// the duration (seconds), then calls back. The camera keeps its height and direction. The
+		/// constrain still holds, so a point near its edge may end off the middle. A duration of
+		/// zero or less arrives with the next LateUpdate.
+		/// A drag, a pinch, a turn, a circle, StopMoveCam or another PanTo takes over from the
+		/// pan, and its callback is then dropped.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, while a circle is playing or paused, or when the view does
+		/// not reach the height of the point.
+		/// </returns>
+		public bool PanTo(Vector3 point, float duration, Action callback)
+		{
+			if (CameraSurroundState != SurroundState.NotSurrounding)
+			{
+				return false;
+			}
+			// Measured at the point's own height, so that a raised point is centred too.
+			Vector3 center;
+			if (!PlanePoint(ScreenCenter(), new Plane(Vector3.up, point), out center))
+			{
+				return false;
+			}
+			Vector3 delta = point - center;
+			delta.y = 0;
+			velocity = Vector3.zero;
+			panFrom = cam.Position;
+			panTo = panFrom + delta;
+			panTime = 0;
+			panDuration = duration;
+			panCallback = callback;
+			panning = true;
+			return true;
+		}
+
+		private void CancelPan()
+		{
+			panning = false;
+			panCallback = null;
 		}
 
 		public void PrepareLookScale()
@@ -130,6 +194,7 @@
 		/// </summary>
 		public void CamLookScale(float distance)
 		{
+			CancelPan();
 			if (lookScaleStart < 0)
 			{
 				lookScaleStart = distance;
@@ -152,7 +217,8 @@
 		public void RotateCam(float angle)
 		{
 			Vector3 center;
-			if (!GroundPoint(new Vector2(Screen.width / 2f, Screen.height / 2f), out center))
+			CancelPan();
+			if (!GroundPoint(ScreenCenter(), out center))
 			{
 				center = cam.Position;
 			}
@@ -176,6 +242,7 @@
 		public void PlaySurroundingEffect(Vector3 center, Action callback)
 		{
 			surroundCenter = center;
+			CancelPan();
 			surroundTime = 0;
 			surroundCallback = callback;
 			CameraSurroundState = SurroundState.Sourounding;
@@ -200,6 +267,10 @@
 					}
 				}
 			}
+			else if (panning)
+			{
+				StepPan();
+			}
 			else if (velocity.sqrMagnitude > 0.0001f)
 			{
 				MoveBy(velocity * Time.deltaTime);
@@ -211,20 +282,60 @@
 		private void MoveBy(Vector3 delta)
 		{
 			delta.y = 0;
-			Vector3 pos = cam.Position + delta;
+			cam.Position = ClampToConstrain(cam.Position + delta);
+		}
+
+		/// <summary>
+		/// Takes the pan on by one frame and calls back once it has arrived.
+		/// </summary>
+		private void StepPan()
+		{
+			panTime += Time.deltaTime;
+			float share = panDuration > 0 ? Mathf.Clamp01(panTime / panDuration) : 1f;
+			// Clamped here and not in PanTo: the constrain may change on the way.
+			Vector3 end = ClampToConstrain(panTo);
+			cam.Position = Vector3.Lerp(panFrom, end, Mathf.SmoothStep(0f, 1f, share));
+			if (share < 1f)
+			{
+				return;
+			}
+			// Cleared first: the callback may start a circle or the next pan.
+			Action callback = panCallback;
+			CancelPan();
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// The position with x and z held inside the constrain's rectangle, if there is one.
+		/// </summary>
+		private Vector3 ClampToConstrain(Vector3 pos)
+		{
 			if (constrain != null)
 			{
 				Rect r = constrain.cameraBaseBound;
 				pos.x = Mathf.Clamp(pos.x, r.xMin, r.xMax);
 				pos.z = Mathf.Clamp(pos.z, r.yMin, r.yMax);
 			}
-			cam.Position = pos;
+			return pos;
+		}
+
+		private static Vector2 ScreenCenter()
+		{
+			return new Vector2(Screen.width / 2f, Screen.height / 2f);
 		}
 
 		private bool GroundPoint(Vector2 screenPos, out Vector3 point)
 		{
+			Plane plane = constrain != null ? constrain.plane : new Plane(Vector3.up, Vector3.zero);
+			return PlanePoint(screenPos, plane, out point);
+		}
+
+		private bool PlanePoint(Vector2 screenPos, Plane plane, out Vector3 point)
+		{
 			Ray ray = cam.UnityCamera.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0));
-			Plane plane = constrain != null ? constrain.plane : new Plane(Vector3.up, Vector3.zero);
 			float enter;
 			if (plane.Raycast(ray, out enter))
 			{
